The end-of-level score counter on the end screen is fragile. If the panel is hidden while the score is still counting up, the component stays convinced a count is running. After that, animated score changes such as doubling never show. Setting the score directly during a count is overwritten by the count, which ends on the old value. Each new showing counts from wherever the previous level's count stopped, so it can even count down. Reading the score mid-count returns an intermediate number.

The score shown should always end on the real score, and every showing should count up from zero. Callers also need a way to jump the count to its final value at once.

Today the count is driven by a bool, scoreChanging, which the ChangeScore coroutine sets to true when it starts and back to false after its loop ends. SetLevelScore with animation only starts a coroutine when that flag is false; otherwise it just moves targetScore and lets the running loop follow. The scheme assumes the loop always reaches its end, and in Unity it does not. Deactivating the panel's GameObject stops every coroutine on it, so the line that clears scoreChanging never runs. OnDisable only kills the invite tween and leaves the flag alone.

Once the flag is stuck at true, every later animated SetLevelScore only writes targetScore and no animated count moves the text again. The program doubles the score with SetLevelScore(LevelRef.LevelScore *= 2, true) and then hides btnDouble. So after one interrupted count, pressing double on a later win would hide the button and leave the old score on screen.

The second fault is that the Score setter writes score.text and scoreCount but leaves shownScore and targetScore alone. The program also sets the score directly with endInfo.Score = LevelRef.LevelScore += 1000. If that happens while a count toward, say, 800 is running, the text briefly reads 1800. On the next tick the coroutine writes its own shownScore over it and keeps going until the text rests at 800, while the real score is 1800.

The third fault follows from the same stale state. shownScore lives on the component and is never reset, so each count starts from where the last one ended. The program sets Score to the level score, calls ShowElements, and then probably calls SetLevelScore with the same score. The first win of a session therefore counts 0, 81, and so on up to 800. A second win worth 1500 counts from 800: first tick "800", then 871, and onward. A second win worth 300 counts down from 800 in steps of 51 at first.

The getter is the last rough edge. It parses score.text, so during a count it returns whatever number happens to be on screen.

The core fix is to replace the bool with the Coroutine handle that StartCoroutine returns, kept in scoreRoutine. A null handle means no count is running. A non-null handle can be stopped with StopCoroutine.

Around that handle I want two small methods. StopScoreCount stops a count where it is. FinishScoreCount stops it and sets shownScore to targetScore, so the text shows the target. FinishScoreCount is public, because the natural user-facing extension is letting the player tap to skip the count, and the caller needs a name for that.

OnDisable calls FinishScoreCount. Hiding the panel mid-count then leaves the text on the target and no count marked as running, and the next animated SetLevelScore starts a fresh coroutine.

I considered simply clearing scoreChanging in OnDisable, which is the smallest mend the existing code suggests. It fixes only the stuck flag, though. It does nothing for the setter racing a count, and a bool still cannot stop a running coroutine when the setter needs it stopped. The handle serves all the cases at once.

SetLevelScore now always writes targetScore first. Without animation, or when the component is not isActiveAndEnabled, it calls FinishScoreCount. Today an animated call on an inactive panel makes Unity refuse to start the coroutine and log an error, and the text never changes. Showing the target at once is the sensible outcome there.

With animation on an active panel, a running count just follows the new target, exactly as before. With no count running, a coroutine is started only when targetScore differs from shownScore. When they are equal, the text is written directly. That branch gives the same result as today's coroutine that skips its loop.

The guard matters because of how StartCoroutine works. It runs the body synchronously up to the first yield, and the only yield before scoreRoutine is cleared sits inside the loop. If the loop were skipped, the body would clear scoreRoutine before StartCoroutine returned its handle, and the returned handle would mark a finished count as running forever. With the guard, the loop always runs once and yields before any clearing.

The Score setter keeps writing scoreCount, so ShowElements' double button and logged score still rest on that setter alone. The header comment about running the setter before ShowElements stays true. For the display, the setter now calls SetLevelScore(value, false), which stops any count and sets shownScore, targetScore and the text together. In the racing example, setting 1800 mid-count ends the count and the text stays at 1800. The getter returns targetScore, which is the score shown or being counted to, never a passing value.

ShowElements calls FinishScoreCount and then sets shownScore to 0, without touching the text. The text keeps whatever the Score setter put there, so a lose screen that never calls SetLevelScore still shows its score. When SetLevelScore follows, it counts from zero. The first-showing sequence stays exactly as it is today: Score set to 800, ShowElements, SetLevelScore(800) gives a first tick of "0", then 81, and so on up to 800. The second win worth 1500 now also starts at "0" and then 151. The 300 case counts up from zero instead of down from 800.

Doubling is unchanged in shape. SetLevelScore(1600) after a finished count runs from 800 to 1600, and during a running count it only retargets. The stepping inside ChangeScore stays as it is, so its comment about 0 to 25 going 3, 6, 8, 10 stays accurate. I also extend the file's header comment to describe the new guarantees.

A test should pin down several things. Deactivating the panel mid-count and reactivating it leaves the text on the target, and a following SetLevelScore(x, true) counts to x. Setting Score during a count leaves the text at the set value after several frames. Two consecutive ShowElements plus SetLevelScore rounds both start from zero. Score reads the target during a count. SetLevelScore with animation on an inactive panel shows the value at once and logs no coroutine error. Finally, SetLevelScore(v, true) with v already equal to shownScore leaves scoreRoutine null.

@@ -3,6 +3,11 @@
  * reaction for a win, loss or training run, and SetLevelScore sets the shown score or counts up to
  * it. The Score setter must run before ShowElements, because scoreCount, which only that setter
  * writes, decides the double button and the logged score on a win.
+ *
+ * The shown score and the score being counted to are kept together: the Score setter shows its
+ * value at once and stops any count, ShowElements makes the next animated count start from zero,
+ * and a count cut short by disabling the panel or by FinishScoreCount jumps to its target, so a
+ * later count always starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +28,17 @@
     Vector2 inviteOriginalPos = Vector2.zero;
     Sequence s_invite;
 
-    public int Score { get { return Int32.Parse(score.text); } set { scoreCount = value; score.text = value.ToString(); } }
+    // The getter gives the score the panel shows or is counting to, never a value in the middle
+    // of a count; the setter shows its value at once.
+    public int Score
+    {
+        get { return targetScore; }
+        set
+        {
+            scoreCount = value;
+            SetLevelScore(value, false);
+        }
+    }
     public string SongName { set { songTitle.text = value; } }
     public string AuthorName { set { authorName.text = value; } }
     public string NextSong { set { nextSong.text = value; } }
@@ -35,11 +50,18 @@
     void OnDisable()
     {
         if (s_invite != null) { s_invite.Kill(); s_invite = null; }
+        // Unity stops the count's coroutine with the panel, so the count is finished here to show
+        // the target and leave no count marked as running.
+        FinishScoreCount();
     }
 
     public void ShowElements(EndScreenType type, int starNum)
     {
         curType = type;
+        // Every showing counts up from zero; the text keeps what the Score setter put there until
+        // SetLevelScore starts the count.
+        FinishScoreCount();
+        shownScore = 0;
         RectTransform rt = btnInvite.GetComponent<RectTransform>();
         // The first call records the laid-out position, and later calls put the button back there,
         // since the looping tween may have left it moved.
@@ -92,12 +114,13 @@
             bg.SetActive(true);
     }
 
-    bool scoreChanging = false;
+    // The running count, or null when none runs; it is what marks a count as running, so a count
+    // stopped from outside can never leave the component waiting for one that will not finish.
+    Coroutine scoreRoutine;
     int targetScore;
     int shownScore;
     IEnumerator ChangeScore()
-    {        
-        scoreChanging = true;
+    {
         while (targetScore != shownScore)
         {
             yield return new WaitForSeconds(0.01f);
@@ -109,24 +132,48 @@
             shownScore += (delta > 0 ? 1 : -1) + delta / 10;
         }
         score.text = shownScore.ToString();
-        scoreChanging = false;
+        scoreRoutine = null;
         yield return true;
+    }
+
+    // Stops a running count where it is; the text keeps the last value it showed.
+    void StopScoreCount()
+    {
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+            scoreRoutine = null;
+        }
+    }
+
+    // Ends a running count at once and shows its target; with no count running it only makes
+    // sure the text shows the target. Use it, for example, when the player taps to skip the count.
+    public void FinishScoreCount()
+    {
+        StopScoreCount();
+        shownScore = targetScore;
+        score.text = shownScore.ToString();
     }
 
     int scoreCount;
     public void SetLevelScore(int newScore, bool withAnimation = true)
     {
-        if (!withAnimation)
+        targetScore = newScore;
+        // Without animation, or on a panel that is not active and so cannot run a coroutine, the
+        // target is shown at once and any running count ends there.
+        if (!withAnimation || !isActiveAndEnabled)
         {
-            score.text = (shownScore = targetScore = newScore).ToString();
+            FinishScoreCount();
         }
-        else
+        // While a count is running, only the target changes and the running coroutine follows
+        // it, so at most one count runs at a time. A count is started only when there is a gap
+        // to close, so the coroutine always yields before it can clear scoreRoutine.
+        else if (scoreRoutine == null)
         {
-            targetScore = newScore;
-            // While a count is running, only the target changes and the running coroutine follows
-            // it, so at most one count runs at a time.
-            if (!scoreChanging)
-                StartCoroutine(ChangeScore());
+            if (targetScore != shownScore)
+                scoreRoutine = StartCoroutine(ChangeScore());
+            else
+                score.text = shownScore.ToString();
         }
     }
 }
